Saving through the remoting service always ships the whole DataSet or DataTable to the server, even when one row changed. Because the server works on a copy, the caller's rows also keep their pending state after a successful save, so the next save sends the same inserts and edits again. Callers need an opt-in `UpdateChangesOnly` setting, off by default. With it on, unchanged rows stay home where possible, a successful save leaves the saved table clean, a save with nothing pending succeeds without an update request, and a failed save keeps everything pending. Forced update modes must behave as today.

Each of the five update methods does the same thing today: it pushes `connStr` to `IOService`, hands the caller's `curSet` or `curTable` to the matching remote method, stores the boolean in `curResult`, and then applies the `needThrowException` rule. Nothing looks at which rows have changed. That is natural when the work happens in the same process, but here the argument crosses a remoting boundary.

A DataSet or DataTable is marshalled by value, so the full contents are serialised on every save. A table of 1000 rows with one modified row sends all 1000. The cost grows with what the caller has loaded, not with what the caller has edited, and the callers I know of build this class with a remoting path, so they are exactly the ones who pay for it.

The second consequence is less obvious and matters more. Whatever the server does to row states happens on its own copy. When the remote call returns true, the local rows are still Added, Modified or Deleted, because none of these methods touches them afterwards. A caller who saves, keeps editing and saves again therefore resubmits the first batch along with the second.

Take a table with ten Unchanged rows and one Added row whose key is 7. Under the present lines the first `UpdateDateTable` sends eleven rows, and if it returns true, row 7 is still Added. A second call sends the same eleven rows, with row 7 again marked as an insert, which probably ends in a duplicate key or a duplicate record. With the setting on, the first call sends one row and row 7 becomes Unchanged on success; the second call finds nothing pending and returns true without an update request.

I want this to be opt-in. Some callers may already call `AcceptChanges` themselves, or may rely on the rows staying marked after a save, and I have no way to rule that out from here. With the flag false, the eligibility check returns before it makes any remote call, the original object is passed on, and the local states are left alone. The flag lives on this object and not on the proxy, because it decides what is sent, not how the server writes it.

Sending less and accepting afterwards belong together. If I only trimmed the payload, row 7 would still be resent on every later save. If I only accepted, the large transfer would remain. The built-in `GetChanges` and `AcceptChanges` cover both halves, including deleted rows: they travel with their Deleted state, and disappear from the local table only once the server has reported success.

The forced update modes need an exception. Going by their names, they probably write rows whatever their state, so dropping Unchanged rows would alter what ends up in the database. One of them also appears to report problem rows separately, which makes a true result a doubtful basis for accepting everything. For the three `ForceUpdate` values I therefore keep the whole object and leave the local states alone. That costs one extra read of `IOService.CurUpdateType` per save, but only when the setting is on and there is a target table. Reading the remote value is safer than remembering it locally, since the mode is kept on the server object.

The DataSet overloads need more care, because only one table is the target. `DataSet.GetChanges` keeps every table in its place, including those with no changed rows, so `TableIndex` and `TableName` still select the right one on the server. It may also include unchanged parent rows that relations need, and the pending rows of other tables travel too. That is more than the strict minimum, but building a reduced set by hand would mean handling relations and constraints myself for little gain.

Accepting is limited to the selected table. Suppose a set has one Modified row in table 0 and one in table 1, and the caller passes a `TableIndex` of 1. Today both rows are still Modified after a successful save. With the setting on, the row in table 1 becomes Unchanged and the row in table 0 stays Modified, waiting for its own save. Calling `AcceptChanges` on the whole set would silently lose that other edit, so the pending check looks only at the target as well.

The overload that takes neither an index nor a name leaves open which table the server writes. With a single table the answer is plain. With several, I would have to guess, and a wrong guess marks unsaved work as saved. So the setting applies there only when the set holds exactly one table, and otherwise that overload sends the complete set as it does now. The property's comment has to say so, because a caller with several tables should use one of the other two overloads to benefit.

Bad arguments should still fail where they fail today. An index outside the collection would throw locally if I looked it up directly, so I check the range first; an unknown name simply yields null from the table collection. In both cases, and for a null set or table, there is no target, the setting does not apply, and the argument goes to the server unchanged. Whatever the server says about it then follows the usual path through `curResult`.

Failure handling needs no new rule. If the remote method returns false, acceptance is skipped, every row keeps its state, and the existing `needThrowException` check runs as before. If the remoting call itself throws, control never reaches the acceptance line. Either way the caller can correct the problem and save again with nothing lost.

There are two limits to be honest about. Values generated by the database, such as identity numbers, still do not come back, so an accepted row keeps its local value and a caller who needs the real one must query again. And when nothing is pending, no update request goes out, so the remote error text and last-operation details remain those of the previous call. The overload with `ValidPeriodInfo` does not forward that argument in its remote call today, and I leave that alone; it only gains the same treatment of rows.

Tests should use a stand-in for the remote side that records the object it receives. They should pin that the default passes the very same object and leaves row states alone; that one changed row out of many is all that arrives when the setting is on; that success cleans only the target table; that false leaves everything pending; that a clean table returns true with no update request; and that each forced mode sends the complete object. A multi-table set through the plain overload, and an out-of-range index, deserve a case each. It also still has to be checked that the server returns true only when every row was written in the modes that skip a transaction, because acceptance relies on that.

@@ -40,6 +40,12 @@
         private bool curResult = true;
 
         /// <summary>
+        /// Backs UpdateChangesOnly. It is kept on this side because it decides what is sent to the
+        /// server, not how the server writes it.
+        /// </summary>
+        private bool updateChangesOnly = false;
+
+        /// <summary>
         /// The error text lives on the remote object, so the methods below read the failure message
         /// from IOService.ErrMsg. Assigning ErrMsg here clears or replaces the server's copy.
         /// </summary>
@@ -70,6 +76,26 @@
             set
             {
                 IOService.UserParseSqlUpdateTable = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the update methods send only pending (added, modified, deleted) rows, and a
+        /// successful update accepts the changes of the updated table on the caller's side. With
+        /// nothing pending they return true without sending an update. The default is false: the
+        /// whole object is sent and the caller's row states are left alone.
+        /// The ForceUpdate modes ignore this setting. So does UpdateDateSet without a table index
+        /// or name when the DataSet does not hold exactly one table.
+        /// </summary>
+        public bool UpdateChangesOnly
+        {
+            get
+            {
+                return updateChangesOnly;
+            }
+            set
+            {
+                updateChangesOnly = value;
             }
         }
 
@@ -588,12 +614,58 @@
             return GetDataTable(sqlstr, ref dt, false, StartRecord, MaxRecord);
         }
 
+        /// <summary>
+        /// Decides whether UpdateChangesOnly applies to an update of targetTable. A null table
+        /// means the target is unknown, and the update is then sent whole.
+        /// </summary>
+        private bool CanSendChangesOnly(DataTable targetTable)
+        {
+            if (!updateChangesOnly || targetTable == null)
+            {
+                return false;
+            }
+            // The mode is kept on the remote object, so it is read from there. Forced updates may
+            // need the unchanged rows as well.
+            UpdateTableType updateType = IOService.CurUpdateType;
+            return updateType != UpdateTableType.ForceUpdate
+                && updateType != UpdateTableType.ForceUpdateDisTransaction
+                && updateType != UpdateTableType.ForceUpdateRetunErrTableInfo;
+        }
+
+        /// <summary>
+        /// True when at least one row of the table is added, modified or deleted.
+        /// </summary>
+        private bool HasPendingRows(DataTable targetTable)
+        {
+            foreach (DataRow row in targetTable.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool UpdateDateSet(DataSet curSet, string StrSql)
         {
             IOService.ConnStr = connStr;
+            // Without an index or name the target is only certain when there is a single table.
+            DataTable targetTable = (curSet != null && curSet.Tables.Count == 1) ? curSet.Tables[0] : null;
+            bool changesOnly = CanSendChangesOnly(targetTable);
+            if (changesOnly && !HasPendingRows(targetTable))
+            {
+                curResult = true;
+                return curResult;
+            }
             // The update itself runs remotely. How rows are written depends on the CurUpdateType
             // flags already pushed to the remote object.
-            curResult = IOService.UpdateDateSet(curSet, StrSql);
+            curResult = IOService.UpdateDateSet(changesOnly ? curSet.GetChanges() : curSet, StrSql);
+            if (changesOnly && curResult)
+            {
+                // The server worked on a copy, so the caller's rows are marked as saved here.
+                targetTable.AcceptChanges();
+            }
             if (needThrowException)
             {
                 if (!curResult)
@@ -608,7 +680,21 @@
         {
             IOService.ConnStr = connStr;
             // TableIndex chooses which table of curSet is updated.
-            curResult = IOService.UpdateDateSet(curSet, StrSql, TableIndex);
+            // An index out of range is left for the remote object to report.
+            DataTable targetTable = (curSet != null && TableIndex >= 0 && TableIndex < curSet.Tables.Count) ? curSet.Tables[TableIndex] : null;
+            bool changesOnly = CanSendChangesOnly(targetTable);
+            if (changesOnly && !HasPendingRows(targetTable))
+            {
+                curResult = true;
+                return curResult;
+            }
+            // GetChanges keeps every table in its place, so TableIndex stays valid.
+            curResult = IOService.UpdateDateSet(changesOnly ? curSet.GetChanges() : curSet, StrSql, TableIndex);
+            if (changesOnly && curResult)
+            {
+                // Only this table was updated; the others keep their pending rows.
+                targetTable.AcceptChanges();
+            }
             if (needThrowException)
             {
                 if (!curResult)
@@ -623,7 +709,19 @@
         {
             IOService.ConnStr = connStr;
             // TableName chooses the table by name instead of by index.
-            curResult = IOService.UpdateDateSet(curSet, StrSql, TableName);
+            // An unknown name gives null and is left for the remote object to report.
+            DataTable targetTable = (curSet != null) ? curSet.Tables[TableName] : null;
+            bool changesOnly = CanSendChangesOnly(targetTable);
+            if (changesOnly && !HasPendingRows(targetTable))
+            {
+                curResult = true;
+                return curResult;
+            }
+            curResult = IOService.UpdateDateSet(changesOnly ? curSet.GetChanges() : curSet, StrSql, TableName);
+            if (changesOnly && curResult)
+            {
+                targetTable.AcceptChanges();
+            }
             if (needThrowException)
             {
                 if (!curResult)
@@ -637,8 +735,18 @@
         public override bool UpdateDateTable(DataTable curTable, string StrSql)
         {
             IOService.ConnStr = connStr;
+            bool changesOnly = CanSendChangesOnly(curTable);
+            if (changesOnly && !HasPendingRows(curTable))
+            {
+                curResult = true;
+                return curResult;
+            }
             // Single-table update; the same update-mode flags apply.
-            curResult = IOService.UpdateDateTable(curTable, StrSql);
+            curResult = IOService.UpdateDateTable(changesOnly ? curTable.GetChanges() : curTable, StrSql);
+            if (changesOnly && curResult)
+            {
+                curTable.AcceptChanges();
+            }
             if (needThrowException)
             {
                 if (!curResult)
@@ -652,7 +760,17 @@
         public override bool UpdateDateTable(DataTable curTable, string StrSql, DataValidTimePeriod ValidPeriodInfo)
         {
             IOService.ConnStr = connStr;
-            curResult = IOService.UpdateDateTable(curTable, StrSql);
+            bool changesOnly = CanSendChangesOnly(curTable);
+            if (changesOnly && !HasPendingRows(curTable))
+            {
+                curResult = true;
+                return curResult;
+            }
+            curResult = IOService.UpdateDateTable(changesOnly ? curTable.GetChanges() : curTable, StrSql);
+            if (changesOnly && curResult)
+            {
+                curTable.AcceptChanges();
+            }
             if (needThrowException)
             {
                 if (!curResult)
